When a chart redraw is requested while the chart renderer is busy, the request is silently thrown away. A map edit, a mode switch or a language refresh can then leave the map chart showing the old curve until some later, unrelated action redraws it. The opposite case is just as bad: when another thread holds the renderer, the redraw waits on the UI thread, and the window freezes. The map chart should always end up showing the current table, without blocking the interface while the renderer is occupied.

Today RefreshChart does two things that work against each other. First it asks Graph for its state, and for anything other than 0 it returns at once. Nothing records that a redraw was wanted. If the state is 0, it calls Monitor.Enter on Graph, renders through RenderChart, unpauses Graph and hands the image to chartPanel. So there are two failure modes. A request made while Graph is busy is simply lost. A request made while Graph is idle but locked by another thread blocks the calling thread until the lock is free.

The lost request shows up in the table-editing path. ApplyMapValues clamps and stores each cell, then calls UpdateMapCurve. That method passes the new values to chartPanel.SetMapCurve and then calls RefreshChart. The session code calls ApplyMapValues when the user edits the map. Take an edit of offset 10 on one RPM point while Graph reports state 1. The cell goes from 40 to 50 in valueTable, and chartPanel has the new curve data. But RefreshChart returns before rendering, so the chart image still shows 40. It stays that way until something else happens to call RefreshChart while Graph is idle. The same happens after SetMapMode switches to the map view, and after InitializeMapView restores a session.

The blocking case matters because Graph is clearly shared across threads. RefreshChart uses its monitor, and the tuning code calls RenderChart and BuildChart directly, probably from the run's own flow. If a worker holds Graph's monitor and at the same time waits for the UI thread, for example through Invoke, then a UI-thread Monitor.Enter deadlocks the form. Even without a deadlock, the UI freezes for as long as the render on the other thread takes.

What I want is simple to state. A redraw that cannot happen now is remembered, it happens as soon as Graph is free, and the UI thread never waits for the lock. Repeated requests during a busy period should collapse into one redraw, not a queue of them.

The code suggests a few alternatives, and I reject them. I could keep Monitor.Enter and only remember requests made while the state is non-zero. That fixes staleness but leaves the freeze. I could spin in RefreshChart until the state drops to 0, which is worse than the freeze. I could push the whole redraw onto a background thread. But chartPanel.SetChartImage and SetChartReady belong to the UI, and BuildChart creates a new ChartControl, which should stay on the UI thread. A System.Windows.Forms.Timer fits best. It ticks on the UI thread, costs nothing while stopped, and the namespace is already imported.

So RefreshChart keeps its shape, with two changes. When the state is non-zero it hands off to a new ScheduleChartRefresh instead of just returning. It also takes the monitor with Monitor.TryEnter, and if the lock is held it hands off the same way. TryEnter is reentrant just like Enter. A thread that already holds Graph's monitor and calls RefreshChart therefore still renders at once, as it does today. Inside the try block the pending flag is cleared before RenderChart runs. That ordering is deliberate: if rendering throws, the request is not retried, so a broken render cannot raise the same exception from the timer every interval. The finally block still releases the monitor.

ScheduleChartRefresh does the bookkeeping on the UI thread only. If it is called from another thread, it re-posts itself with BeginInvoke and returns. The timer is then always created, started and stopped on the thread that owns the message loop, and a timer started from a worker would never tick. On the UI thread it sets the flag, creates the timer on first use with a 200 ms interval, and starts it if it is not running. A second request while the timer runs only sets the flag again. That is the collapsing I want: ten requests during one busy period lead to one redraw.

The tick handler stops the timer when nothing is pending. Otherwise it calls RefreshChart again. If Graph is still busy, that call schedules once more. The flag stays set and the timer keeps running. If the redraw succeeds, the flag is cleared and the handler stops the timer. The flag is volatile because a worker thread that holds the monitor can finish a redraw and clear the flag while the timer is running. The next tick then sees nothing pending and stops without rendering twice.

Disposal needs care because the timer does not belong to any component container. ScheduleChartRefresh returns early when the form is disposed or disposing, so BeginInvoke is never called on a dead handle in the normal case. The tick handler checks IsDisposed, then stops and disposes the timer and drops the reference, so a late tick after the form closes does not touch chartPanel or Graph. If a request comes in during construction, before the handle exists, it comes in on the UI thread anyway. InvokeRequired is then false, and starting a Forms timer needs no form handle.

One behaviour changes for callers, and I accept it on purpose. Before, after RefreshChart returned, either the image was up to date or the request had been dropped. Now the image can arrive a tick or more later. Code that reads the chart image straight after RefreshChart while Graph is busy gets the old image, just as today, and only later gets the new one. The session code calls InitializeMapView and then RefreshChart, and under these rules it only gains. I still have to check that the tuning code, which builds and renders its own charts through BuildChart and RenderChart, does not expect its last image to stay on screen after Graph goes idle. A deferred redraw draws the plain map chart as valueTable stands at that moment.

Nothing else in the file has to change to benefit. UpdateMapCurve, ApplyMapValues, SetMapMode and InitializeMapView all reach the chart through RefreshChart, so they get the deferral automatically. RenderChart and BuildChart stay as they are, because the tuning code calls them directly. The doc comment on RefreshChart currently says the redraw is skipped completely while Graph reports a non-zero state. That is no longer true, so it has to describe the retry. The file's header paragraph also describes RefreshChart, and it needs the same correction.

Two examples show the difference. First, Graph state 1, map edit of +10 on one point: today the cell becomes 50 and the image keeps showing 40 indefinitely. With the new code the cell becomes 50, the timer starts, and on the first tick after Graph reports 0 the image shows 50. Second, Graph state 0 but its monitor held by another thread for a long render: today the UI thread waits for the whole render. With the new code RefreshChart returns at once, and the redraw runs on the first tick after the lock is free.

A test should pin these cases down. With a non-zero state, RefreshChart must not render, and exactly one later render must happen once the state returns to 0, even after several requests. With the monitor held by another thread, RefreshChart must return without blocking and render after the lock is released. A render that throws must not be retried. A tick after disposal must neither render nor throw. A call while the calling thread already owns the monitor must still render at once.

@@ -5,8 +5,10 @@
  * the coil type and applies it to the RPM editors. Edit handlers write single values back to
  * Config, while the dialog handlers write whole tables only when the user presses OK. RefreshChart
  * locks Graph and renders a chart that BuildChart creates from scratch, then hands the image to
- * chartPanel. ApplyMapValues and ApplyInjectorValues clamp edited cells and redraw, and SetMapMode
- * switches the panel view and can store the mode in Config.MAP.
+ * chartPanel. When Graph is busy or its lock is taken, the redraw is remembered and retried from a
+ * UI timer instead of being dropped or blocking the caller. ApplyMapValues and ApplyInjectorValues
+ * clamp edited cells and redraw, and SetMapMode switches the panel view and can store the mode in
+ * Config.MAP.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
 public sealed partial class MainForm2 : Form
 {
+    // A chart redraw that could not run because Graph was busy or locked is remembered here and
+    // retried from chartRetryTimer on the UI thread until it succeeds. The flag can be cleared by
+    // whichever thread completes a redraw, so it is volatile.
+    private volatile bool chartRefreshPending;
+    private System.Windows.Forms.Timer chartRetryTimer;
+    private const int ChartRetryInterval = 200;
+
     /// <summary>
     /// Copies Config into the controls in a fixed order. The device-type blocks run one after
     /// another, so when more than one of IsMiniSecE, IsSecPro and IsSecEco is true, the later block
@@ -590,20 +599,29 @@
     }
 
     /// <summary>
-    /// Skips the redraw completely while Graph reports any state other than 0. Otherwise it holds
-    /// Graph's monitor while rendering, unpausing and handing the image to chartPanel. The finally
-    /// block releases the lock even if rendering throws.
+    /// Redraws the chart when Graph reports state 0 and its monitor can be taken at once. While
+    /// Graph reports any other state, or another thread holds the monitor, the redraw is not
+    /// dropped: it is handed to ScheduleChartRefresh and runs later from the retry timer. The
+    /// pending flag is cleared before rendering, so a render that throws is not retried, and the
+    /// finally block releases the lock even then.
     /// </summary>
     private void RefreshChart()
     {
-
         if (Graph.GetState() != 0)
         {
+            ScheduleChartRefresh();
             return;
         }
-        Monitor.Enter(Graph);
+        // TryEnter instead of Enter keeps the UI thread from waiting on a thread that may itself
+        // be waiting for the UI thread. A thread that already owns the monitor still gets in.
+        if (!Monitor.TryEnter(Graph))
+        {
+            ScheduleChartRefresh();
+            return;
+        }
         try
         {
+            chartRefreshPending = false;
             RenderChart();
             Graph.SetPaused(false);
             chartPanel.SetChartReady(true);
@@ -613,6 +631,58 @@
         {
             Monitor.Exit(Graph);
         }
+    }
+
+    /// <summary>
+    /// Remembers that a redraw is wanted and starts the retry timer. The work is always done on
+    /// the UI thread: a call from another thread is re-posted with BeginInvoke, because a Forms
+    /// timer started elsewhere would never tick. Requests made while the timer runs only set the
+    /// flag again, so any number of them lead to a single redraw. Nothing is scheduled once the
+    /// form is disposed or disposing.
+    /// </summary>
+    private void ScheduleChartRefresh()
+    {
+        if (IsDisposed || Disposing)
+            return;
+        if (InvokeRequired)
+        {
+            BeginInvoke(new MethodInvoker(ScheduleChartRefresh));
+            return;
+        }
+        chartRefreshPending = true;
+        if (chartRetryTimer == null)
+        {
+            chartRetryTimer = new System.Windows.Forms.Timer();
+            chartRetryTimer.Interval = ChartRetryInterval;
+            chartRetryTimer.Tick += new EventHandler(OnChartRetryTick);
+        }
+        if (!chartRetryTimer.Enabled)
+            chartRetryTimer.Start();
+    }
+
+    /// <summary>
+    /// Retries a pending redraw. If Graph is still busy, RefreshChart schedules again and the
+    /// timer keeps running; once a redraw succeeds, here or on another thread, the flag is clear
+    /// and the timer stops. After the form is disposed the timer is stopped and disposed without
+    /// touching Graph or chartPanel.
+    /// </summary>
+    private void OnChartRetryTick(object sender, EventArgs e)
+    {
+        if (IsDisposed)
+        {
+            chartRetryTimer.Stop();
+            chartRetryTimer.Dispose();
+            chartRetryTimer = null;
+            return;
+        }
+        if (!chartRefreshPending)
+        {
+            chartRetryTimer.Stop();
+            return;
+        }
+        RefreshChart();
+        if (!chartRefreshPending && chartRetryTimer != null)
+            chartRetryTimer.Stop();
     }
 
     /// <summary>
